Pressing Play on the tournament details panel can start the match flow more than once. Every press calls GetMatches right away. Nothing remembers that a fetch is already running, so a double tap, or an impatient second tap on a slow connection, starts two fetch-then-enter chains. The same match then gets entered twice. On failure, the tournament list is flagged for rebuild twice and unclaimed matches are reloaded twice.

Play should start at most one chain at a time. Extra presses while a request is pending should be ignored. Play must work again once the fetch or the entry has answered, whether it succeeded or failed.

Today OnPlayTournamentClicked does one thing: it calls Crypto.GameOnController.Instance.GetMatches with GetMatchesCallback. When that callback reports success, it calls EnterMatch with GlobalVars.Instance.CurrentMatchID and EnterMatchesCallback. When EnterMatchesCallback reports failure, it sets DestroyTournamentList, calls PreloadUnclaimedMatches and calls OnCloseButton. The panel keeps no state between a press and the answers. That is the root of the problem: the flow is asynchronous, but the component behaves as if every press were the first.

Take two taps in quick succession, before the first GetMatches answers. Today that gives two GetMatches calls and two GetMatchesCallback invocations. If both succeed, EnterMatch runs twice with the same CurrentMatchID, and two EnterMatchesCallback invocations follow. If entering fails, DestroyTournamentList is set twice, which is harmless, but PreloadUnclaimedMatches also runs twice, and the backend sees two entry attempts for one intent. With the fix, the first tap marks a play request as pending and calls GetMatches. The second tap finds the mark set, logs that it is being ignored and returns. Only one chain runs.

I keep the state in a private bool on the component, playRequestPending. It is set just before GetMatches is called. It is cleared wherever the chain ends. There are two such places. The first is GetMatchesCallback with success false, where the existing comment already says no match is entered, so the chain stops there. The second is EnterMatchesCallback, on either outcome. I clear it at the top of EnterMatchesCallback rather than in each branch. The success branch is empty and the failure branch calls OnCloseButton, so clearing once, before the branch, covers both without repeating the line.

The code suggests another option: switch the Play button off. The scene setup creates that button through a helper and only wires its click to OnPlayTournamentClicked. No Button reference is handed to this component, so it could only toggle interactable through a new public field that nothing assigns today, and that would be null at runtime. A flag inside the component works however the button was built, and it changes nothing in how the scene wires the panel.

I deliberately do not reset the flag in OnEnable. The callbacks still arrive on this component after the panel is closed, because calling a method on a disabled MonoBehaviour works fine. If reopening the panel cleared the mark, a user could close and reopen it while the first chain is in flight and then start a second one, which is exactly what this is meant to prevent. The flag therefore follows the request, not the visibility of the panel.

One edge case is a GameOnController that never calls back. Play would then stay ignored until the scene reloads. That controller probably always answers with success or failure, since both callback signatures carry an error or json string for the failure case, but that still has to be checked. Another is GetMatches calling its callback synchronously. That works too, because the flag is set before the call and cleared inside the callback, so the order holds either way. OnViewLeaderboardsClicked runs a separate request and does not touch the flag, so leaderboards stay reachable while a play request is pending.

The existing behaviour on a single press does not change. GetMatches, EnterMatch, DestroyTournamentList, PreloadUnclaimedMatches and OnCloseButton are still called in the same order and under the same conditions. The only new outcome visible to callers is that a press while a request is pending does nothing besides a log line. The comment above GetMatchesCallback's check stays true. I add short comments where the flag is cleared so the two exit points are easy to find.

A test should pin down four things. First, two calls to OnPlayTournamentClicked before any callback produce exactly one GetMatches call. Second, after GetMatchesCallback(false, ...) a new press calls GetMatches again. Third, after GetMatchesCallback(true, ...) a press is still ignored until EnterMatchesCallback arrives. Fourth, after EnterMatchesCallback with either true or false a press starts a new fetch. Each of these can be driven by calling the public callback methods directly, with a stub controller counting GetMatches calls.

@@ -12,6 +12,10 @@
 {
     public List<Text> PrizeTexts;
     public Text EndDate;
+
+    // True from the moment Play is pressed until the match fetch or the match entry has answered,
+    // so further presses cannot start a second GetMatches/EnterMatch chain in parallel.
+    private bool playRequestPending;
     
     // Start is called before the first frame update
     void Start()
@@ -45,6 +49,12 @@
 
     public void OnPlayTournamentClicked()
     {
+        if (playRequestPending)
+        {
+            Debug.Log("GameOn play ignored, request already pending");
+            return;
+        }
+        playRequestPending = true;
         Crypto.GameOnController.Instance.GetMatches(GetMatchesCallback);
     }
     public void GetMatchesCallback(bool success, string error)
@@ -54,9 +64,16 @@
         {
             Crypto.GameOnController.Instance.EnterMatch(GlobalVars.Instance.CurrentMatchID, EnterMatchesCallback);
         }
+        else
+        {
+            // The chain stops here, so Play has to be usable again.
+            playRequestPending = false;
+        }
     }
     public void EnterMatchesCallback(bool success, string json)
     {
+        // Entering answered either way, which ends the pending play request.
+        playRequestPending = false;
         if (success)
         {
 
